The beam's hit flash works out what kind of target it has twice, once to tint it white and again to undo the tint, testing and converting the same objects each time. Make it settle this once per hit, so the flash and its undo clearly concern the same object. An animator of an unexpected type should fail with an error about the types, not a bare null reference. Flash colours and order stay.

The flash has two halves that repeat the same type work. Each half tests target.animator for null and then reads it again through an as conversion to AEAnimationControllerTk2dNew. If there is no animator, each half asks whether target is BagelSandwichBC and then converts it with as on the next line. So one hit on a target with an animator reads that property four times and converts it twice, and nothing in the code says that the object being restored is the one that was tinted. The as conversion is also dereferenced straight away, so it is really a claim that the type is right, written in the form meant for when it might not be.

I want two locals set just before the tint: targetAnimator from a direct cast, and bagelSandwich from as. The two forms then say what they mean. An animator, when present, must be an AEAnimationControllerTk2dNew, while being a BagelSandwichBC is optional. The locals live in the coroutine, so they survive the wait until endHitFrame and the undo can use them. A type pattern in each condition would be shorter, but it would still ask the question twice, and the compiler version this project builds with would have to be checked first. A helper taking a colour doesn't fit either, because the undo is UseOriginalMaterial on one branch and Color.clear on the other.

For a BagelSandwichBC with a null animator, the present lines skip the first branch, pass the is test and set animationAdapter.tintColor to white, then to clear after the wait. With the locals, the cast of null gives null, bagelSandwich is set, and the same white and clear follow. For an animator of some other type, the present as gives null and setting tintColor throws a NullReferenceException. The direct cast throws an InvalidCastException instead. Either way it fails before StartShaking, so the only difference is a more useful error.

Two smaller differences need care. If target.animator were swapped for another object during the shake, the present undo would act on the new one and leave the old one tinted, whereas the local restores the one that was coloured. I doubt anything swaps it there, but that still has to be checked. Also, these types are probably Unity objects, whose null comparison treats a destroyed object as null. The animator check already behaves that way on the property, but the is test does not, so a destroyed BagelSandwichBC would now be skipped instead of touched. That seems right for a purely visual effect.

BossesTests already adds this attack to a boss as the "Beam" ability aimed at an enemy, and nothing about that setup has to change. A test should pin down the tint during the shake and its removal afterwards, once for a target with an animator and once for a BagelSandwichBC without one. A target with neither should get through the hit with no flash and no exception. The comment about which targets flash stays true and stays with the branches.

@@ -77,28 +77,32 @@
 		{
 			yield return null;
 		}
+		// Resolved once, so the tint and its undo below act on the same object. The direct cast
+		// lets a missing animator through as null but fails on one of an unexpected type.
+		AEAnimationControllerTk2dNew targetAnimator = (AEAnimationControllerTk2dNew)target.animator;
+		BagelSandwichBC bagelSandwich = target as BagelSandwichBC;
 		// Targets without an animator are tinted only when they are BagelSandwichBC; other targets
 		// get no flash.
-		if (target.animator != null)
+		if (targetAnimator != null)
 		{
-			(target.animator as AEAnimationControllerTk2dNew).tintColor = Color.white;
+			targetAnimator.tintColor = Color.white;
 		}
-		else if (target is BagelSandwichBC)
+		else if (bagelSandwich != null)
 		{
-			(target as BagelSandwichBC).animationAdapter.tintColor = Color.white;
+			bagelSandwich.animationAdapter.tintColor = Color.white;
 		}
 		GameCamera.instance.screenShaker.StartShaking(new Vector3(0f, 3f, 0f), false);
 		while (anim.currentFrame < endHitFrame)
 		{
 			yield return null;
 		}
-		if (target.animator != null)
+		if (targetAnimator != null)
 		{
-			(target.animator as AEAnimationControllerTk2dNew).UseOriginalMaterial();
+			targetAnimator.UseOriginalMaterial();
 		}
-		else if (target is BagelSandwichBC)
+		else if (bagelSandwich != null)
 		{
-			(target as BagelSandwichBC).animationAdapter.tintColor = Color.clear;
+			bagelSandwich.animationAdapter.tintColor = Color.clear;
 		}
 		GameCamera.instance.screenShaker.StopShake();
 		// Swings back to the rotation saved before aiming, over ten frames.
